On the "ID not found" screen, pressing Back during a new capture closes it at once, and any notes already typed are lost without warning. Only edits of an existing record ask first. When a new capture has notes in it, Back should let the user save, discard or carry on editing. That question should come back if the system recreates the screen while it is open. A new capture with no notes, or only blank ones, should still close straight away, and edits should behave as today. Tapping Save twice quickly must not save the record twice.

The screen has two modes, and only one of them protects what the user types. ShowDiscardDialog is ViewModel.HasChanges && IsEdit, so it can never be true for a new capture, whatever is in the notes field. BackButton_Click tests that property and otherwise falls to the else branch, which simply calls Finish. The header comment says the same: Back asks for confirmation only when editing with unsaved changes.

That is the wrong way round in terms of cost. An edit abandoned by mistake still leaves the earlier record behind, whereas an abandoned new capture probably leaves nothing at all. Take a new capture where the user types "torn tag, left ear" and presses Back. IsEdit is false, ShowDiscardDialog is false, and the screen closes with the text gone. With the new check the same press finds non-blank notes in a new capture and asks what to do with them.

The simplest idea is to drop IsEdit from ShowDiscardDialog. I decide against it for two reasons. The property is public, so its present meaning may be relied on elsewhere, and its summary promises that it is true only when editing. It would also make new captures depend on what HasChanges means outside an edit, which this class does not settle. A separate private property, HasUnsavedCaptureNotes, leaves the old one untouched and states the new condition directly.

The condition is !IsEdit together with text in the notes field that is not null, empty or whitespace. I read the field rather than a change flag because the question is whether there is something to lose, not how it got there. A field holding three spaces therefore closes straight away, as does an empty one, while a field holding a single letter prompts. The cost is that notes already present in a new capture would prompt even if untouched, and that seems the safer side to err on.

Next comes what the question offers. Reusing the edit confirmation would give only leave or stay, and someone who has just typed notes on a new capture quite likely wants them kept. So the new dialog has three answers: Save, Discard and Keep editing. I build it with the platform's AlertDialog, which lives in a namespace the file already imports, and leave the edit confirmation alone, since its behaviour is not in question.

Save in the dialog has to do exactly what the Save button does, so the body of SaveButton_Click becomes a method of its own, SaveAndClose, which both reach. Its rule stays as the comment there puts it: a new capture always saves, an edit saves only when it has changes. The dialog appears only for new captures, so its Save always records the entry. Having one path also means a later change to saving cannot miss one of the two entrances.

Sharing that path draws attention to a gap in the button handler. BackButton_Click returns when InteractionEnabled is false and then disables interaction, but SaveButton_Click goes straight to its work. Two quick taps on a new capture can therefore both arrive before the screen is gone, and each saves. With the same guard in front, the first tap disables interaction and the second returns immediately. The guard belongs in the click handler and not in SaveAndClose, because by the time the dialog's Save runs, Back has already disabled interaction, and a check inside the shared method would swallow the save.

Interaction must come back whenever the user stays. There are more ways to stay than the Keep editing button: touching outside the dialog or pressing the system back key also closes it. I therefore restore interaction from the dialog's dismiss event, which follows every kind of closing, rather than from individual buttons. For Save and Discard the button's handler runs before the dismiss event, so Finish has already been called, IsFinishing is true, and interaction stays disabled on a screen that is on its way out.

Keep editing also calls ShowKeyboard on the notes field with the same 200 that OnResume passes, so the user can go on typing. A plain cancel does not do this. Someone who taps outside the dialog has stayed but has not said they want to type, and the field is one touch away.

The dialog belongs to the activity's window, so it needs care when the system destroys and recreates the activity, for instance after a change of language. Left open, it would leak its window. OnDestroy therefore dismisses it. The dismiss event is delivered slightly later, when the activity is already gone, which is why the handler checks IsDestroyed as well as IsFinishing before enabling anything.

Dismissing alone would make the question vanish from the recreated screen, so I keep one boolean in the instance state saying whether the dialog is showing. OnRestoreInstanceState turns it into a field, and OnResume asks again once base.OnResume has run, so that anything the base does on resuming cannot undo the DisableInteraction call. The flag is cleared as it is read, and an ordinary return from another app never sets it, since restoring happens only on recreation.

Asking again still depends on HasUnsavedCaptureNotes. The platform restores an edit field's text before OnResume, and the header says note edits are passed to the view model and refreshed on resume, so the notes are probably back by then. That is worth checking on a device after the process itself has been killed. If they are not back, the check keeps the screen from asking about notes that no longer exist.

Callers need no change. The animals screen starts this activity with a plain intent, and the not-found breakdown screen builds one for the same type; neither passes anything that this touches. What does remain to be checked is the system back key on the screen itself. It probably reaches BackButton_Click through the base activity, but if it does not, it bypasses the new question just as it would bypass the edit confirmation today.

Tests should pin the mode and text combinations: a new capture with empty notes closes without a dialog, one with only spaces does too, and one with text shows the three choices. From there Save should produce one record and close, Discard should close with none, and both Keep editing and an outside tap should leave the text in place with Back and Save working again. An edit with changes must still get its own confirmation. Two taps on Save should give a single record, and recreating the activity with the dialog open should bring the dialog back once.

@@ -2,12 +2,14 @@
  * Screen for an entered ID that matched no animal. It shows the entered ID and a notes field, and
  * saves a not-found record. Initialise prepares the view model for edit or capture mode, hides
  * Next and Done, and passes note edits to the view model. OnResume refreshes the ID and notes and
- * attaches the Save handler, which OnPause detaches. Back asks for confirmation only when editing
- * with unsaved changes.
+ * attaches the Save handler, which OnPause detaches. Back asks before it throws notes away: an edit
+ * with unsaved changes gets a discard confirmation, and a new capture with notes gets a choice of
+ * saving, discarding or staying. That choice is offered again if the activity is recreated under it.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -24,6 +26,11 @@
 
         protected override bool ShowAnimalHeader => false;
         public HerdAuditIDNotFoundViewModel ViewModel { get; set; }
+
+        private const string UnsavedNotesDialogOpenKey = "unsaved_notes_dialog_open";
+
+        private AlertDialog _unsavedNotesDialog;
+        private bool _askAgainOnResume;
 
         public HerdAuditIDNotFoundActivity() : base(Resource.Layout.Screen_HerdAudit_IDNotFound) { }
 
@@ -34,6 +41,11 @@
         /// True only when editing with unsaved changes.
         /// </summary>
         public bool ShowDiscardDialog => ViewModel.HasChanges && IsEdit;
+
+        /// <summary>
+        /// True when a new capture holds notes that leaving would lose. Blank notes do not count.
+        /// </summary>
+        private bool HasUnsavedCaptureNotes => !IsEdit && !string.IsNullOrWhiteSpace(_notesTextField.Text);
 
         protected override void Initialise()
         {
@@ -73,6 +85,17 @@
             _notesTextField.SetSelection(_notesTextField.Text.Length);
 
             base.OnResume();
+
+            // The activity was recreated while the question was open, so it is asked again.
+            if (_askAgainOnResume)
+            {
+                _askAgainOnResume = false;
+                if (HasUnsavedCaptureNotes)
+                {
+                    DisableInteraction();
+                    ShowUnsavedNotesDialog();
+                }
+            }
         }
 
         protected override void OnPause()
@@ -82,7 +105,39 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(UnsavedNotesDialogOpenKey,
+                _unsavedNotesDialog != null && _unsavedNotesDialog.IsShowing);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            _askAgainOnResume = savedInstanceState.GetBoolean(UnsavedNotesDialogOpenKey);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would otherwise leak its window when the system recreates the activity.
+            _unsavedNotesDialog?.Dismiss();
+
+            base.OnDestroy();
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
+        {
+            // A second tap before the screen has closed must not save a second record.
+            if (!InteractionEnabled) return;
+            DisableInteraction();
+
+            SaveAndClose();
+        }
+
+        private void SaveAndClose()
         {
             // A new capture always saves; an edit saves only when it has changes. For example,
             // opening an edit and pressing Save without typing just closes the screen.
@@ -130,13 +185,43 @@
             Finish();
         }
 
+        /// <summary>
+        /// Asks what to do with the notes of a new capture. The caller disables interaction first;
+        /// it is enabled again if the user stays.
+        /// </summary>
+        private void ShowUnsavedNotesDialog()
+        {
+            SafeRunOnUiThread(() =>
+            {
+                _unsavedNotesDialog = new AlertDialog.Builder(this)
+                    .SetTitle("Save notes?")
+                    .SetMessage("This ID has not been saved. If you discard it, your notes will be lost.")
+                    .SetPositiveButton("Save", (s, e) => SaveAndClose())
+                    .SetNegativeButton("Discard", (s, e) => Finish())
+                    .SetNeutralButton("Keep editing", (s, e) => ShowKeyboard(_notesTextField, 200))
+                    .Create();
+
+                // Raised however the dialog closes, including a tap outside it. Save and Discard
+                // have already called Finish by then.
+                _unsavedNotesDialog.DismissEvent += (s, e) =>
+                {
+                    _unsavedNotesDialog = null;
+                    if (!IsFinishing && !IsDestroyed)
+                    {
+                        EnableInteraction();
+                    }
+                };
+                _unsavedNotesDialog.Show();
+            });
+        }
+
         protected override void BackButton_Click(object sender, EventArgs args)
         {
             if (!InteractionEnabled) return;
             DisableInteraction();
 
-            // Confirming closes without saving. The last callback re-enables interaction if the
-            // user stays.
+            // For an edit, confirming closes without saving, and the last callback re-enables
+            // interaction if the user stays. A new capture with notes can also be saved on the way out.
             if (ShowDiscardDialog)
             {
                 SafeRunOnUiThread(() =>
@@ -149,6 +234,10 @@
                     alert.Show();
                 });
             }
+            else if (HasUnsavedCaptureNotes)
+            {
+                ShowUnsavedNotesDialog();
+            }
             else
             {
                 Finish();
